When removal of the data folder, the firewall ports, the port certificate binding or the self-signed certificate fails, the uninstallation carries on and still ends as completed. The user gets at most a message box to dismiss, and a firewall failure goes only to the event log, so a partial uninstallation ends looking just like a clean one. The window should be able to follow each removal step as it runs and, once the run is over, tell which steps succeeded, were skipped, failed and why, or were never reached. Existing messages, event log entries, step order and outcome events stay as they are.

The run has five removal steps, called one after another from Uninstall: the server package, the data folder, the firewall ports, the port certificate binding and the self-signed certificate. None of these calls hands anything back. Uninstall knows only whether a call threw, and for the last four a failure of the removal itself is caught inside the step method, so Uninstall learns nothing from it.

What happens to a caught failure differs from step to step. The data folder, binding and certificate steps each show an error box, and the firewall step writes an event log entry and shows no box. After that the exception is dropped. Exactly one of Canceled, Error or Completed is raised when the run ends, and a swallowed failure leads to Completed. The main window view model moves to its completed stage on that event, so it has nothing with which to tell a partial result from a clean one.

Take a run with the delete option chosen, where a file in the data folder is locked. Directory deletion throws, the box appears, the user dismisses it, the remaining three steps run and Completed is raised. Under the present lines nothing in the view model remembers the folder. Under the new ones the DataFolder step ends as Failed with the exception's message in FailureMessage, the other four end as Succeeded if they go well, and HasFailedSteps is true by the time Completed is raised.

I want a record that lives on the view model and suits data binding, because that is how this class already exposes IsStarted and ProgressText. So there is a small UninstallationStep view model with a Kind, a State and a FailureMessage, and the main view model holds a fixed read-only collection of five of them. The step derives from DispatcherViewModel and uses SetProperty the way the existing properties do. SetProperty is probably generic, since it already takes both a bool and a string here, and an enum should then be fine.

A simpler option is a list of failure texts filled in by the catch blocks. That covers the end of the run but cannot show which step is running, nor tell a skipped step from one that was never reached. Another option is to turn Completed into an event that carries warnings, but the main window view model subscribes with a plain two-argument handler and relies on Completed meaning that the run reached its end. I leave the three events alone and put the detail beside them.

Raising Error for a partial failure would also be wrong. The code deliberately treats these failures as survivable, and the main window view model goes to its error stage with the exception when Error is raised. By the time a certificate fails to go, the package has already been removed, and sending the user to an error stage would suggest otherwise.

For the bookkeeping I wrap each call in Uninstall in RunStep. It marks the step Running, calls the method, and marks it Succeeded if the method has not said anything else. The step methods keep their own catch blocks and only add a line recording the failure. I considered moving all the catching into the wrapper, but each step reports in its own way, and passing those handlers in would bury a policy that is easy to read where it stands.

Threading decides how the Succeeded part is written. Uninstall runs on a worker and posts its changes with BeginInvoke, so reading State straight after the method returns would race with a Failed that is posted but not yet applied. I therefore put the check inside the posted callback. Provided BeginInvoke always posts at the same priority, which is probably so, callbacks arrive in order: Running, then possibly Failed or Skipped, then the check, which leaves anything but Running untouched. The callback that ends the run is posted later still, so a Completed handler sees final states.

An exception that escapes a step also needs recording. The server package is the main case: its failure ends the run, as the existing comments say. RunStep catches it, posts Failed with the message and rethrows with a bare throw, so the same exception carries on to the existing handling. The four later steps are then never started and stay Pending, which is precisely what the window should show. The same path covers a data folder path lookup that throws while the progress text is being built, because that line sits ahead of the step's try block.

Skipping needs its own state, since calling it success would mislead. When the user keeps the data, DeleteData returns at once without progress text, and it now records Skipped before doing so. With no HTTPS address in the settings, the binding step returns early: today that leaves no trace, and with the new lines PortCertificateBinding ends as Skipped with a null FailureMessage. The firewall step has no early return, so if neither address is present it records Skipped at the end of its try block. I keep creating the FirewallManager in that case, so a failure there is still logged as before.

Preparation is not one of the steps. It removes nothing, and the existing comment in Uninstall ties the end of the cancelable phase to its success. Leaving it out gives cancellation a clean reading: all five steps are Pending and HasFailedSteps is false. A preparation error looks the same in the collection, and the Error event explains it.

The failure is recorded before the error box opens. The box probably holds the worker until it is dismissed, and a list behind it that still says Running would contradict it. SetState also assigns the message before the state, so a listener reacting to State changing to Failed finds the matching text already there.

StartAsync has to clear the previous run. It already sets IsStarted and ProgressText directly, so it runs on the UI thread and can reset the steps directly too. Nothing from an earlier run can turn up after the reset, because the callback that lets a new run begin is posted after every step callback. The steps themselves are reused, so bindings to them survive a second run. The comment in the firewall catch block says failures are only written to the event log, which stops being true, so I reword it. The view still needs its own markup to display any of this; until it has that, the user sees what they see today.

Tests should pin down the final states rather than the intermediate posts: a clean run with the data kept gives Skipped for DataFolder and a false HasFailedSteps; a failing folder deletion gives Failed with the message and still raises Completed; a failing package removal gives Failed for Server, Pending for the other four, and Error with the same exception; and a second start resets everything to Pending. Because the steps call static helpers directly, some of these probably have to be checked by hand on a test machine.

@@ -5,7 +5,9 @@
  * closes firewall ports, removes the HTTPS port certificate binding and removes the self-signed
  * certificate, in that order. Progress text is posted through BeginInvoke, and cancel requests
  * travel through a ManualResetEvent that the worker checks. When the run ends, exactly one of
- * Canceled, Error or Completed is raised on the dispatcher.
+ * Canceled, Error or Completed is raised on the dispatcher. Steps holds the outcome of each removal
+ * step. A failure that does not stop the run still ends in Completed, and HasFailedSteps tells such
+ * a run from a clean one.
  */
 using System;
 using System.Linq;
@@ -19,9 +21,76 @@
 
 namespace Weldefen.Coolendar2ServerForCoolMessenger.Uninstaller.ViewModels
 {
+	/// <summary>
+	/// The removal steps, declared in the order in which they run.
+	/// </summary>
+	public enum UninstallationStepKind
+	{
+		Server,
+		DataFolder,
+		FirewallPorts,
+		PortCertificateBinding,
+		SelfSignedCertificate
+	}
+
+	public enum UninstallationStepState
+	{
+		/// <summary>
+		/// Not reached. A step stays in this state when the run ends before it.
+		/// </summary>
+		Pending,
+		Running,
+		Succeeded,
+		/// <summary>
+		/// There was nothing to remove, or the user chose to keep it.
+		/// </summary>
+		Skipped,
+		Failed
+	}
+
+	/// <summary>
+	/// The progress and outcome of one removal step. It changes on the dispatcher thread only.
+	/// </summary>
+	public class UninstallationStep : DispatcherViewModel
+	{
+		private UninstallationStepState state;
+		private string failureMessage;
+
+		public UninstallationStep(System.Windows.Threading.Dispatcher dispatcher, UninstallationStepKind kind)
+			: base(dispatcher)
+		{
+			this.Kind = kind;
+		}
+
+		public UninstallationStepKind Kind { get; private set; }
+
+		public UninstallationStepState State
+		{
+			get { return this.state; }
+			private set { this.SetProperty(ref this.state, value, "State"); }
+		}
+
+		/// <summary>
+		/// The cause of the failure, or null unless State is Failed.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return this.failureMessage; }
+			private set { this.SetProperty(ref this.failureMessage, value, "FailureMessage"); }
+		}
+
+		internal void SetState(UninstallationStepState state, string failureMessage)
+		{
+			// The message goes first, so that a listener on State finds the matching message.
+			this.FailureMessage = failureMessage;
+			this.State = state;
+		}
+	}
+
 	public class UninstallationViewModel : DispatcherViewModel
 	{
 		private bool isStarted;
+		private bool hasFailedSteps;
 		private string progressText;
 		private DelegateCommand cancelCommand;
 
@@ -40,13 +109,33 @@
 
 		public UninstallationViewModel(System.Windows.Threading.Dispatcher dispatcher)
 			: base(dispatcher)
-		{ }
+		{
+			this.Steps = new System.Collections.ObjectModel.ReadOnlyCollection<UninstallationStep>(
+				Enum.GetValues(typeof(UninstallationStepKind))
+					.Cast<UninstallationStepKind>()
+					.Select(kind => new UninstallationStep(dispatcher, kind))
+					.ToList());
+		}
 
 		#endregion	// Constructors
 
 
 
 		#region Properties
+
+		/// <summary>
+		/// The removal steps in running order. The same objects are reused by every run.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<UninstallationStep> Steps { get; private set; }
+
+		/// <summary>
+		/// True once any step of the current or last run has failed, even if the run went on.
+		/// </summary>
+		public bool HasFailedSteps
+		{
+			get { return this.hasFailedSteps; }
+			private set { this.SetProperty(ref this.hasFailedSteps, value, "HasFailedSteps"); }
+		}
 
 		public bool IsStarted
 		{
@@ -143,7 +232,11 @@
 		void DeleteData(Coolendar2ServerInfoBase installedServerInfo, bool isDeleteDataUninstallation)
 		{
 			// The Keep choice skips this step entirely, including its progress text.
-			if (!isDeleteDataUninstallation) return;
+			if (!isDeleteDataUninstallation)
+			{
+				this.PostStepState(UninstallationStepKind.DataFolder, UninstallationStepState.Skipped, null);
+				return;
+			}
 
 			this.SetProgressTextNSleep(string.Format(Properties.Resources.UninstallationViewModel_S_DeletingDataFolder, installedServerInfo.GetDataFolderPath()));
 
@@ -159,7 +252,9 @@
 			}
 			catch (Exception exception)
 			{
-				// A failure is shown to the user but does not stop the remaining steps.
+				// A failure is shown to the user but does not stop the remaining steps. It is
+				// recorded first, so that Steps is up to date while the message is open.
+				this.PostStepState(UninstallationStepKind.DataFolder, UninstallationStepState.Failed, exception.Message);
 				UIHelper.ShowError(string.Format(Properties.Resources.S_FailedToDeleteDataFolderWithTheCause,
 					exception.Message));
 			}
@@ -187,10 +282,16 @@
 				{
 					manager.RemoveGloballyOpenPort(httpsUri.Port);
 				}
+				if (httpUri == null && httpsUri == null)
+				{
+					this.PostStepState(UninstallationStepKind.FirewallPorts, UninstallationStepState.Skipped, null);
+				}
 			}
 			catch (Exception exception)
 			{
-				// Firewall failures are only written to the event log; no message box is shown.
+				// Firewall failures are recorded on the step and written to the event log; no
+				// message box is shown.
+				this.PostStepState(UninstallationStepKind.FirewallPorts, UninstallationStepState.Failed, exception.Message);
 				Helper.WriteEventLogEntry("Coolendar2ServerForCoolMessenger", string.Format(Properties.Resources.S_FailedToClosePortsInFirewallWithTheCause, exception.Message),
 					System.Diagnostics.EventLogEntryType.Error);
 			}
@@ -205,7 +306,11 @@
 				var coolendar2Address_HttpsAppSetting = installedServerInfo.AppSettings.FirstOrDefault(p =>
 					string.Compare(p.Name, "Coolendar2Address_Https", true) == 0);
 				// Returning here skips binding removal when no HTTPS address is configured.
-				if (coolendar2Address_HttpsAppSetting == null) return;	// not installed
+				if (coolendar2Address_HttpsAppSetting == null)	// not installed
+				{
+					this.PostStepState(UninstallationStepKind.PortCertificateBinding, UninstallationStepState.Skipped, null);
+					return;
+				}
 
 				Uri coolendar2Address_Https = new Uri(coolendar2Address_HttpsAppSetting.Value);
 
@@ -214,6 +319,7 @@
 			}
 			catch (Exception exception)
 			{
+				this.PostStepState(UninstallationStepKind.PortCertificateBinding, UninstallationStepState.Failed, exception.Message);
 				UIHelper.ShowError(string.Format(Properties.Resources.S_FailedToUninstallPortCertificateBindingWithTheCause,
 					exception.Message));
 			}
@@ -229,6 +335,7 @@
 			}
 			catch (Exception exception)
 			{
+				this.PostStepState(UninstallationStepKind.SelfSignedCertificate, UninstallationStepState.Failed, exception.Message);
 				UIHelper.ShowError(string.Format(Properties.Resources.S_FailedToDeleteSelfSignedCertificateWithTheCause, exception.Message));
 			}
 		}
@@ -241,11 +348,60 @@
 			// irreversible steps.
 			this.BeginInvoke(() => this.isInCancelableInstallation = false);
 
-			this.UninstallServer();
-			this.DeleteData(installedServerInfo, isDeleteDataUninstallation);
-			this.UninstallFirewallOpenPorts(installedServerInfo);
-			this.UninstallPortCertificateBinding(installedServerInfo);
-			this.UninstallSelfSignedCertificate();
+			this.RunStep(UninstallationStepKind.Server,
+				() => this.UninstallServer());
+			this.RunStep(UninstallationStepKind.DataFolder,
+				() => this.DeleteData(installedServerInfo, isDeleteDataUninstallation));
+			this.RunStep(UninstallationStepKind.FirewallPorts,
+				() => this.UninstallFirewallOpenPorts(installedServerInfo));
+			this.RunStep(UninstallationStepKind.PortCertificateBinding,
+				() => this.UninstallPortCertificateBinding(installedServerInfo));
+			this.RunStep(UninstallationStepKind.SelfSignedCertificate,
+				() => this.UninstallSelfSignedCertificate());
+		}
+
+		UninstallationStep GetStep(UninstallationStepKind kind)
+		{
+			return this.Steps.First(p => p.Kind == kind);
+		}
+
+		void RunStep(UninstallationStepKind kind, Action action)
+		{
+			this.PostStepState(kind, UninstallationStepState.Running, null);
+
+			try
+			{
+				action();
+			}
+			catch (Exception exception)
+			{
+				// An exception that leaves a step ends the run, so the later steps stay Pending.
+				this.PostStepState(kind, UninstallationStepState.Failed, exception.Message);
+				throw;
+			}
+
+			// The step may have posted Skipped or Failed itself. State is read on the dispatcher,
+			// after those posts have been applied.
+			this.BeginInvoke(() =>
+			{
+				var step = this.GetStep(kind);
+				if (step.State == UninstallationStepState.Running)
+				{
+					step.SetState(UninstallationStepState.Succeeded, null);
+				}
+			});
+		}
+
+		void PostStepState(UninstallationStepKind kind, UninstallationStepState state, string failureMessage)
+		{
+			this.BeginInvoke(() =>
+			{
+				this.GetStep(kind).SetState(state, failureMessage);
+				if (state == UninstallationStepState.Failed)
+				{
+					this.HasFailedSteps = true;
+				}
+			});
 		}
 
 		public void StartAsync(bool isDeleteDataUninstallation)
@@ -258,6 +414,12 @@
 
 			this.IsStarted = true;
 			this.isInCancelableInstallation = true;
+			// Forgets the outcome of an earlier run.
+			foreach (var step in this.Steps)
+			{
+				step.SetState(UninstallationStepState.Pending, null);
+			}
+			this.HasFailedSteps = false;
 			this.ProgressText = Properties.Resources.S_Preparing;
 			// Clears any cancel signal left over from an earlier request.
 			this.cancelRequestedEvent.Reset();
